The device status page stops updating for good when one cyclic refresh fails: the error is swallowed and nothing schedules the next read until the page is opened again. Make the page recover by itself, waiting longer between attempts while they keep failing, up to a limit, and returning to the normal pace once a response arrives. Leaving the page should stop cyclic reading at once, and a late response from an earlier visit must not affect the pace of the current one. Several offline data updates delivered together should cause one refresh, not one each.

The cycle on this page is a chain in which every link depends on the one before. A tick calls RefreshControlData, and only CyclicReadMessageHandler arms the timer for the next tick. The timer is one-shot, since every Change passes Timeout.Infinite as its period. If the handler is never reached, there is no next tick.

The catch in CyclicTimerTick is right to exist, because an exception escaping a thread-pool callback can bring the process down. It is empty, though, so a refresh that throws before reaching the handler leaves the timer idle. The page still looks alive, but its diagnosis bits are frozen at their last values, which is a poor way for a status page to fail.

The handler has the same weakness one step later. It runs DefaultMessageHandler first and takes the lock afterwards, so an exception in the default handling skips the Change call and ends the chain just as surely. Both exits have to lead to the same decision about the next read.

The other half of the problem is telling reads apart. The handler asks only whether _pageLoaded is true. Suppose a read is in flight when the user leaves and quickly returns. Unloading sets the flag to false, loading sets it back to true and arms the timer, and then the old response arrives, sees true, and calls Change as well. If the new visit already has its own read outstanding, both responses arm the timer, and with slow responses two overlapping chains can go on side by side.

A boolean cannot express "this response belongs to an earlier visit", so I give each read a number. A tick takes the next value of _currentRead under the existing lock, and the outcome of a read counts only while its number is still the newest. Loading and unloading move the number on too, which retires whatever was in flight. I prefer this to a "read pending" flag, which would have to be reset on every path and would still confuse an old response with a new one.

Take a concrete run from a fresh view model. Loading moves the number from 0 to 1, the first tick starts read 2, unloading makes it 3 and loading again makes it 4. When the response to read 2 arrives, the present handler sees the page loaded and restarts the timer. With numbers it compares 2 with 4 and leaves the timer alone. The default handling of that late response still runs, because its values are as good as they were and today they are processed too.

Unloading also has to touch the timer. At present it only clears the flag, so an armed tick still fires and requests one more refresh for a page nobody is looking at. Calling Change with Timeout.Infinite for both arguments disarms it. A callback already queued on the thread pool can slip past that, so the tick checks _pageLoaded under the lock before it starts anything.

One narrow race remains worth thinking through. A queued callback from the old visit may run just after the page is loaded again, and it then starts a read for the new visit a little early. The timer armed by loading may tick as well, so two reads can briefly overlap. Only the later one holds the newest number, so only its response continues the chain, and the overlap dies out instead of persisting.

For failures, simply re-arming at the usual interval would be enough to recover, but it would repeat a failing call at full pace for as long as the fault lasts. I keep a multiplier on Constants.dueTime instead. It starts at 1, doubles with each failure and stops at 8. Four failures in a row therefore wait 2, 4, 8 and 8 times the normal interval, where the present code gives up after the first. The next response sets the multiplier back to 1, and so does loading the page, so a new visit does not inherit an old slowdown.

I count any response as a working read, even if the default handling then throws. That handling goes in a try with a finally, so the exception still travels where it travels today and the timer is armed regardless. If RefreshControlData happens to call the handler synchronously, the same exception also reaches the catch in the tick. The multiplier has just been reset to 1 by then, so it ends at 2, and the failure is not counted twice. Arming the same one-shot timer again merely replaces its due time.

The multiplication goes straight into the Change call without a local variable of a declared type. That way it works whether Constants.dueTime is an int or a long, and I need not assume which. Everything stays under lock(_cyclicReadTimer), which already guards the flag and the timer, so there is no second lock and no ordering question.

HandleDtmSpecificEvent belongs to the same concern, since it too asks for more reads than the page needs. It loops over the list and calls RefreshControlData(DataSource.Cache) for every OfflineDataUpdateMessage. A list with two of them and one other message causes two identical requests back to back. Stopping after the first match gives one, while a list without any such message still gives none. Base handling still receives the whole list first.

I leave the full read in PageControlLoaded as it is, including the fact that an exception there reaches the caller before the timer is armed. That call is not part of the cycle, and swallowing its error would change what the framework is told about loading. Several comments do need correcting, because they describe the flag as the only gate, the timer as left running on unload, and one refresh per update message.

Tests should pin down the transitions rather than exact times. A refresh that throws once must be followed by another attempt, repeated failures must stop stretching the wait at eight intervals, and a response must restore the normal one. Unloading must prevent further cyclic reads, and a response held back across an unload and reload must not move the timer. An event list with two offline updates should produce a single cache refresh. Since Constants.dueTime sets the pace, such tests probably need a short interval or generous timeouts.

@@ -2,9 +2,11 @@
  * Shows physical-block identity, write-lock and diagnosis parameters, and keeps them updated while
  * the page is visible. CreateControlData builds the controls keyed by parameter ids, and the
  * properties find them again by the same ids. Loading the page reads everything once from the
- * cache and then arms a one-shot timer. Each tick asks for a cache refresh of the controls that
- * are marked as refreshing, and the response handler arms the timer again only while _pageLoaded
- * is true. The timer object is also the lock that guards _pageLoaded and every Change call.
+ * cache and then arms a one-shot timer. Each tick starts a numbered cache read of the controls
+ * that are marked as refreshing. The response or the failure of the newest read arms the timer
+ * again, with a longer wait while reads keep failing. Unloading the page disarms the timer and
+ * retires the read in flight, so an old response cannot drive the cycle of a later page visit.
+ * The timer object is also the lock that guards the state of the cycle and every Change call.
  */
 using System.Collections.Generic;
 using Dalsavio.NCS_TT106P.Dtm.Shared;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Built with no due time, so it stays idle until PageControlLoaded arms it; each Change
-        /// uses period Timeout.Infinite, so every arming gives exactly one tick.
+        /// uses period Timeout.Infinite, so every arming gives at most one tick.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         /// <summary>
@@ -33,6 +35,22 @@
         /// under lock(_cyclicReadTimer), because the timer callback runs on a thread-pool thread.
         /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// Number of the newest cyclic read. Every tick takes the next number, and loading or
+        /// unloading the page moves it on as well, so a read with any other number is out of date
+        /// and must not arm the timer. Guarded by lock(_cyclicReadTimer).
+        /// </summary>
+        private int _currentRead;
+        /// <summary>
+        /// Multiplies Constants.dueTime whenever the timer is armed: 1 while reads are answered,
+        /// doubled by each failure up to MaxWaitFactor. Guarded by lock(_cyclicReadTimer).
+        /// </summary>
+        private int _waitFactor;
+        /// <summary>
+        /// Upper limit of _waitFactor, so the page still recovers in reasonable time after a long
+        /// series of failures.
+        /// </summary>
+        private const int MaxWaitFactor = 8;
 
         /// <summary>
         /// CreateControlData and the getters both take their ids from these instances, so lookups
@@ -44,18 +62,24 @@
         public DeviceStatusGeneralViewModel()
         {
             _cyclicReadTimer = new Timer(CyclicTimerTick);
+            _waitFactor = 1;
             _pageLoaded = false;
         }
 
         /// <summary>
         /// The predicate picks a control only if it is a ParameterControlViewModel whose Refreshing
         /// is true; any other model, null included, gives false. Exceptions are swallowed so none
-        /// escapes the thread-pool thread. The timer is armed again only in
-        /// CyclicReadMessageHandler, so a refresh that fails before calling it stops the cycle
-        /// until the next page load.
+        /// escapes the thread-pool thread, but they count as a failed read, which schedules the
+        /// next attempt after a longer wait.
         /// </summary>
         private void CyclicTimerTick(object state)
         {
+            int readNumber;
+            if (!TryBeginCyclicRead(out readNumber))
+            {
+                return;
+            }
+
             try
             {
                 RefreshControlData(DataSource.Cache, CancellableUiRequest.Cancellable, model =>
@@ -63,29 +87,83 @@
                     var parameterControlViewModel = model as ParameterControlViewModel;
 
                     return parameterControlViewModel != null && parameterControlViewModel.Refreshing;
-                }, CyclicReadMessageHandler);
+                }, responseMessages => CyclicReadMessageHandler(responseMessages, readNumber));
             }
             catch
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Responses get the default handling first, and then the next tick is scheduled. Once
-        /// PageControlUnloaded has cleared _pageLoaded, the response in flight is the last one and
-        /// the chain stops.
-        /// </summary>
-        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
-        {
-            DefaultMessageHandler(responseMessages);
+                EndCyclicRead(readNumber, false);
+            }
+        }
+
+        /// <summary>
+        /// Responses always get the default handling, even when their read is out of date. The
+        /// next tick is scheduled also if that handling throws, because the read itself was
+        /// answered.
+        /// </summary>
+        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages, int readNumber)
+        {
+            try
+            {
+                DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                EndCyclicRead(readNumber, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the number for a new read. Gives false when the page is not loaded, which happens
+        /// if a tick was already queued on the thread pool while PageControlUnloaded disarmed the
+        /// timer.
+        /// </summary>
+        private bool TryBeginCyclicRead(out int readNumber)
+        {
             lock (_cyclicReadTimer)
             {
                 if (_pageLoaded)
                 {
-                   _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-                }
-            }
+                    _currentRead++;
+                }
+
+                readNumber = _currentRead;
+                return _pageLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Adapts the wait to the outcome of the read and arms the timer for the next one. A read
+        /// that is no longer the newest changes nothing; this covers an unloaded page too, because
+        /// unloading moves _currentRead on.
+        /// </summary>
+        private void EndCyclicRead(int readNumber, bool responded)
+        {
+            lock (_cyclicReadTimer)
+            {
+                if (readNumber != _currentRead)
+                {
+                    return;
+                }
+
+                if (responded)
+                {
+                    _waitFactor = 1;
+                }
+                else if (_waitFactor < MaxWaitFactor)
+                {
+                    _waitFactor *= 2;
+                }
+
+                ArmCyclicReadTimer();
+            }
+        }
+
+        /// <summary>
+        /// Schedules exactly one tick; the caller must hold lock(_cyclicReadTimer).
+        /// </summary>
+        private void ArmCyclicReadTimer()
+        {
+            _cyclicReadTimer.Change(Constants.dueTime * _waitFactor, Timeout.Infinite);
         }
 
         /// <summary>
@@ -132,18 +210,22 @@
             // One full cache read on every load, before cyclic reading starts; this call passes no
             // handler, so it does not arm the timer.
             RefreshControlData(DataSource.Cache);
-            // The flag and the timer change together under the lock, so a concurrent response
-            // handler sees either neither update or both.
+            // The cycle state and the timer change together under the lock, so a concurrent
+            // response handler sees either no update or all of them. Every visit starts at the
+            // normal pace, whatever happened during the previous one.
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-            }
-        }
-
-        /// <summary>
-        /// Clears the flag but leaves the timer running, so a tick that is already armed still
-        /// fires once; its handler then does not arm the timer again.
+                _currentRead++;
+                _waitFactor = 1;
+                ArmCyclicReadTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the cycle at once: the timer is disarmed, and the read in flight is retired, so
+        /// its response is still handled but cannot arm the timer, even if the page has been
+        /// loaded again by then.
         /// </summary>
         public override void PageControlUnloaded()
         {
@@ -152,12 +234,15 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = false;
-            }
-        }
-
-        /// <summary>
-        /// After base handling, each OfflineDataUpdateMessage starts its own cache refresh, so a
-        /// list holding two of them and one other message causes two refreshes.
+                _currentRead++;
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// After base handling, the first OfflineDataUpdateMessage starts a cache refresh of the
+        /// whole page. Further ones in the same list would only repeat that request, so a list
+        /// holding two of them and one other message causes one refresh.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
@@ -167,6 +252,7 @@
                 if (message is OfflineDataUpdateMessage)
                 {
                     RefreshControlData(DataSource.Cache);
+                    break;
                 }
             }
         }
